The seven checks that ask whether every string in an argument list converts to byte, short, int, long, float, double or char each carry their own copy of the same walk: reject a null array, stop at the first element that fails, otherwise succeed. Only the parse call in the middle differs. Any decision about null arrays, empty lists or stopping early has to be kept in step seven times by hand. State that rule once, so each check says only what is particular to its type. Names, signatures and results must stay exactly as they are for callers.

The seven array checks, from IsByte to IsChar, are the same method written out seven times. Each returns false for a null array, loops over the elements, tries one parse, returns false on the first failure and returns true after the loop. What separates them is the local that receives the parsed value, the type whose TryParse is called, and for IsChar the absence of a number style. Everything else is ceremony that a reader has to compare line by line before trusting that it really is the same.

That matters because the shared part holds real decisions. A null array gives false, an empty array gives true because the loop body never runs, and a failing element ends the walk at once. In the present code only IsByte has a comment about the null case, and none of the seven mentions the empty one. Someone who wants to know what IsLong does with an empty list has to work it out from the loop, and someone who changes one copy has nothing to remind them of the other six.

I want the walk in one private method, CanConvertAll, which takes the array and a Predicate&lt;string&gt; that answers for a single element. Each public check then becomes a call to it with an anonymous method holding the local and the TryParse call. The rule for the list is stated once, and what is left in IsShort or IsDouble is precisely the part that belongs to short or double.

One tempting alternative goes further: a generic method with a custom delegate type shaped like the four-argument TryParse, so that IsByte would pass byte.TryParse itself and the number style would also be written once. I decide against it. IsChar calls a two-argument TryParse without a style, so it would need a second path or an adapter, and a new delegate type with an out parameter is more machinery than this class deserves. With a predicate, all seven checks fit the same mould and the parse rules stay readable next to the type they apply to.

The other candidate is Array.TrueForAll from the standard library, which already does the loop. It throws on a null array, though, while these checks return false there, so every method would still need its own null test or a wrapper around the library call. A wrapper is what I am writing anyway, and an explicit foreach keeps the null, failing and empty outcomes in plain sight, each with its own return.

I use anonymous methods with the delegate keyword rather than lambdas. Nothing in the lines I am touching tells me which language version the project builds with, and this form asks for less: it arrived together with generics, which Predicate&lt;string&gt; needs in any case. Predicate lives in System, which is surely imported because the code I am replacing sits in a file with a plain StringUtil class; I still want the compiler to confirm that, and no other type is needed.

Take IsByte with "12", "256" and "x". Today "12" parses, "256" is beyond the byte range so TryParse returns false, and the method returns false without ever looking at "x". With the shared walk, canConvert("12") is true, canConvert("256") is false, and CanConvertAll returns false at that point, again without reaching "x". The result and the number of elements parsed are identical.

Now take the two edges of the list itself. IsInteger given a null array returns false today from its first test; afterwards the same false comes from the first test in CanConvertAll, before the predicate is invoked. IsInteger given no arguments receives an empty array, skips the loop and returns true today, and it still does. That second answer may look odd, but changing it is a different question, so I only write it down in a comment beside the final return.

Null and empty elements need no special handling in the new method. They go to TryParse exactly as they do now, and TryParse reports failure instead of throwing. I move the remark that IsByte makes about null to the shared method, since that is where it now applies to every type. I must not add a null test per element there, because it would duplicate what the parse already answers.

The parse arguments have to stay put. The six numeric checks pass NumberStyles.Any and a null provider, so they follow the current culture, and the comments in IsByte and IsFloat explain what that admits. I keep those arguments and comments beside the calls. Each out variable remains a local, now inside the anonymous method, and none of the anonymous methods captures anything from outside, so there is no shared state between calls or threads.

For callers this should be invisible. The signatures keep their params arrays, so both a list of strings and a single string still bind as before. The data buffer code relies on IsDouble, IsInteger and IsLong to decide whether values can be used, and the page analysis code asks IsInteger about a single value, so a changed answer there would probably alter what gets stored or parsed. That is why I treat the whole thing as strictly preserving results.

There is a small cost: one delegate call per element. Next to a culture-aware number parse that is minor, and I see no reason to complicate the code to avoid it. The walk also still stops early, so a long list with a bad first entry does not become more expensive in any way that grows with its length.

The overview comment at the top says that methods taking params arrays stop at the first deciding element. That stays true, but it is the natural place to mention that the numeric and char checks now run that loop in one private method, so a maintainer adding a check for another type finds it first. The comments that compare IsShort with IsByte and IsDouble with IsFloat still hold, since those comparisons are about parse rules.

A test should run all seven checks through the same table: a null array gives false, an empty array gives true, one good value gives true, and a good value followed by a bad one gives false. Per type it should pin a boundary, such as 255 and 256 for IsByte, 32767 and 32768 for IsShort, and 2147483647 against 2147483648 for IsInteger. For IsChar, "a" passes while "" and "ab" fail. The boundary rows are worth having because the likeliest slip here is pairing a check with the wrong type's TryParse, which a table of small numbers would never reveal.

@@ -4,7 +4,8 @@
  * forms. Parse tests cover numeric, char and date values, and further checks look for null or
  * blank entries in argument lists. The regex checks share the private IsMatch, which rejects null
  * and empty input before any pattern runs. Methods that take params arrays stop at the first
- * element that decides the result.
+ * element that decides the result. The numeric and char checks run that loop in the private
+ * CanConvertAll, which rejects a null array before any element is parsed.
  */
 using System;
 using @in=System.Globalization;
@@ -184,185 +185,155 @@
         /// </returns>
         public static bool IsByte(params string[] values)
         {
-            // A null array fails at once, and a null element fails inside TryParse.
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
+            return CanConvertAll(values, delegate(string value)
             {
                 byte b;
                 // NumberStyles.Any with a null provider parses with the current culture and allows
                 // signs, thousands separators, currency symbols and surrounding spaces. The value
                 // must still fit 0 to 255, so 256 and -1 fail.
-                if (!byte.TryParse(value,
-                    @in::NumberStyles.Any, null, out b))
+                return byte.TryParse(value,
+                    @in::NumberStyles.Any, null, out b);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が short型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsShort(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                short s;
+                // Same parse rules as IsByte, with the short range -32768 to 32767.
+                return short.TryParse(value,
+                    @in::NumberStyles.Any, null, out s);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が int型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsInteger(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                int i;
+                // Same rules; 2147483648 is one past the int maximum and fails.
+                return int.TryParse(value,
+                    @in::NumberStyles.Any, null, out i);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が long型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsLong(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                long l;
+                return long.TryParse(value,
+                    @in::NumberStyles.Any, null, out l);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が float型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsFloat(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                float f;
+                // For float, exponents such as 1e3 and the current culture's decimal separator are
+                // accepted as well.
+                return float.TryParse(value,
+                    @in::NumberStyles.Any, null, out f);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が double型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsDouble(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                double d;
+                // Same rules as IsFloat, over the double range.
+                return double.TryParse(value,
+                    @in::NumberStyles.Any, null, out d);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素が char型に変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <returns>
+        /// 変換できる場合はtrue、できない場合はfalse。<br />
+        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
+        /// </returns>
+        public static bool IsChar(params string[] values)
+        {
+            return CanConvertAll(values, delegate(string value)
+            {
+                char c;
+                // char.TryParse accepts exactly one character, so empty strings and strings of two
+                // or more characters fail.
+                return char.TryParse(value, out c);
+            });
+        }
+
+        /// <summary>
+        /// フィールドの各要素がすべて変換できるか判定します。
+        /// </summary>
+        /// <param name="values">判定対象文字列配列</param>
+        /// <param name="canConvert">1要素が変換できるかを判定する処理</param>
+        /// <returns>
+        /// すべて変換できる場合はtrue、できない要素がある場合はfalse。<br />
+        /// 引数にnullを指定した場合は、falseを返します。
+        /// </returns>
+        private static bool CanConvertAll(string[] values, Predicate<string> canConvert)
+        {
+            // A null array fails at once. A null element is passed on and fails inside TryParse.
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (!canConvert(value))
                 {
                     return false;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が short型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsShort(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                short s;
-                // Same parse rules as IsByte, with the short range -32768 to 32767.
-                if (!short.TryParse(value,
-                    @in::NumberStyles.Any, null, out s))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が int型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsInteger(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                int i;
-                // Same rules; 2147483648 is one past the int maximum and fails.
-                if (!int.TryParse(value,
-                    @in::NumberStyles.Any, null, out i))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が long型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsLong(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                long l;
-                if (!long.TryParse(value,
-                    @in::NumberStyles.Any, null, out l))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が float型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsFloat(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                float f;
-                // For float, exponents such as 1e3 and the current culture's decimal separator are
-                // accepted as well.
-                if (!float.TryParse(value,
-                    @in::NumberStyles.Any, null, out f))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が double型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsDouble(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                double d;
-                // Same rules as IsFloat, over the double range.
-                if (!double.TryParse(value,
-                    @in::NumberStyles.Any, null, out d))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// フィールドの各要素が char型に変換できるか判定します。
-        /// </summary>
-        /// <param name="values">判定対象文字列配列</param>
-        /// <returns>
-        /// 変換できる場合はtrue、できない場合はfalse。<br />
-        /// 引数にnullまたは空文字列を指定した場合は、falseを返します。
-        /// </returns>
-        public static bool IsChar(params string[] values)
-        {
-            if (values == null)
-            {
-                return false;
-            }
-            foreach (string value in values)
-            {
-                char c;
-                // char.TryParse accepts exactly one character, so empty strings and strings of two
-                // or more characters fail.
-                if (!char.TryParse(value, out c))
-                {
-                    return false;
-                }
-            }
+            // Reached when every element converts, or when the array is empty.
             return true;
         }
 
